The lifecycle tests leave gaps around room types. A room can be opened by LoadOfRoomType or by OpenRoomType, yet each test checks only part of the same end state, and OpenRoomType is tried with type A alone. No test switches from one named type to another. The unknown-name test would also pass if a valid name had logged the error, or if the chosen button had gone out. Unload is checked only from a plain load, never with a room open. Cover these cases without losing any existing check, so such regressions are caught.

Two messages from the host end in the same place: a room of a chosen type is shown on the third layer. LoadOfRoomType does it as part of the load, and OpenRoomType does it afterwards, once a type has been chosen. A regression in either path should be caught by the same set of checks. At present the two tests look at different halves of that state, so what one path proves says nothing about the other.

The LoadOfRoomType test checks the type name B, the lit button, floor F1, the third layer, that the active room's object is on, and that its bundle is done. It never checks that the active room is the one stored under B in roomGroup, nor that the main controls' object is off. A load that records B as the type but activates some other type's room passes it as long as that other room is on and its bundle is loaded.

The OpenRoomType test has the opposite gap. It compares the active room with roomGroup["A"][RoomFloor.F1] and checks that the main controls are off, but it looks at neither the bundle, the active type name nor the lit button. It also only ever sends RoomType A. If OpenRoomType always opened the group under A, whatever had been chosen, this test would stay green.

I want one description of an open room, taking the type name and holding the union of both lists. Every check in it is already made by one of the two tests, so I am not inventing behaviour; I am asking each path for what the other already promises. The one thing I infer is that the bundle is done once the third layer is up and Loading.isLoading is false. That is probably so, since the wait exists for exactly that loading.

Copying the missing assertions into each test would also close the gap, but two separate lists can drift apart. A shared check means that a later addition, such as another property of the open room, reaches both paths at once. The cost is that a failure is reported inside the helper, though the stack trace still leads to the calling test and each assertion is a separate statement.

For OpenRoomType the natural form is a theory over A and B. Take the input B. Under the present lines it is never sent. Under the new ones the messages are RoomType, RoomType B and OpenRoomType 1, and the active room must then be the very object at roomGroup["B"][RoomFloor.F1], with B as the type name and B's button lit. The A row keeps everything the test pins today.

I considered giving LoadOfRoomType the same two rows, but its argument is a room ID rather than a type name. The ID 1001-B1 is known to lead to type B; an ID leading to type A would be a guess about the sample data. I leave that test on its one ID and let the stronger end-state check do the work there.

The named-type test has two weaknesses of its own. It sends A once and then Z, so no choice ever replaces another. Switching is where a button list can go wrong: if the button for A stays on when B is chosen, two buttons are lit. The expression list.Single(b => b.isOn) throws in that case, which makes it a good check, but only if a second type is actually chosen.

So I send A, then B, then A again. The first step is the choice the test already makes, the second replaces it, and the third shows that going back works too. After each step the type name, the single lit button and the open detail panel are checked. Ending on A also means that the existing expectation after Z, that A is kept, stands exactly as it does now.

The other weakness is the error for an unknown name. The test asks whether the log contains the error text only after Z is sent. Suppose RoomType A wrongly logged that line as well: under the present lines the check after Z finds the text and passes, even if Z itself logged nothing. With a check that the text is absent just before Z is sent, the same fault fails there, and the later check can only be satisfied by Z.

After Z the present lines look, besides the log, at Manager.activeRoomTypeName alone. If the unknown name cleared the buttons but left that string as A, the host would see a list with nothing selected and the test would pass. Applying the same chosen-type check there catches it, because Single also throws when no button is on. I check the detail panel again as well, since the existing comment says an unknown name only logs an error.

Unload is the remaining gap. Its test runs after an ordinary load and checks that isDone is false, projectID is empty, and main and loadDoneEvent are null. An app that unloads while a room is open has more to take down: the third layer is up and a bundle is loaded. A case that opens a room through LoadOfRoomType, confirms it is open and then unloads pins the same four results from that state. Those four checks are shared by both Unload tests for the same reason as before.

I keep that case narrow on purpose. I do not assert what becomes of the active room or the active type name after Unload, because no existing check states what they should be. Nor do I add a Reset and a second load with room groups in place: the builder is attached to an event for the load, and whether it survives a Reset still has to be checked before a test can rest on it. What the case does say is enough to catch an Unload that stalls or leaves load state behind.

Nothing outside the tests has to change, and no expectation is relaxed: every assertion that moves is still reached by the test that made it. The comment in the OpenRoomType test that speaks of type A needs rewording, since the type is now a parameter. I keep the comparison of data.name with == inside Assert.True as it stands, so the shared check works the same way as the ones it takes over. If one of the stronger checks fails on its first run, that is a finding about one path, to be looked into rather than trimmed away.

@@ -188,6 +188,36 @@
             return button;
         }
 
+        // The chosen room type, as both Manager and the second layer's buttons hold it.
+        static void AssertRoomTypeChosen(string type)
+        {
+            Assert.Equal(type, Manager.activeRoomTypeName);
+            // Single fails both when no button is on and when an earlier choice is still on.
+            Assert.True(Manager.nui.landscape.second.buttons.list.Single(b => b.isOn).data.name == type, type);
+        }
+
+        // The first-floor room of a type once it is open, whichever message opened it.
+        static void AssertRoomOpen(string type)
+        {
+            AssertRoomTypeChosen(type);
+            Assert.Equal(RoomFloor.F1, Manager.activeFloor);
+            Assert.Equal(NUI.Layer.Third, Manager.nui.currentLayer);
+            Assert.Same(Manager.main.roomGroup[type][RoomFloor.F1], Manager.activeRoom);
+            Assert.True(Manager.activeRoom.gameObject.activeSelf);
+            Assert.True(Manager.activeRoom.assetBundle.isDone);
+            // While the room is shown, the main controls' object is turned off.
+            Assert.False(Manager.main.controls.gameObject.activeSelf);
+        }
+
+        // After Unload, the load flag, project ID, Main and loadDoneEvent are all empty again.
+        static void AssertUnloaded()
+        {
+            Assert.False(Manager.isDone);
+            Assert.Equal(string.Empty, Manager.projectID);
+            Assert.Null(Manager.main);
+            Assert.Null(Manager.loadDoneEvent);
+        }
+
         [Fact]
         public void UnloadTellsTheHostAndHoldsTheNextLoadUntilReset()
         {
@@ -200,12 +230,7 @@
                 Assert.True(s.WaitFor("unityLoadDone"));
                 s.Send("MessageReceiver Unload");
                 Assert.True(s.WaitFor("unityUnloadDone"));
-                // After Unload, the load flag, project ID, Main and loadDoneEvent are all empty
-                // again.
-                Assert.False(Manager.isDone);
-                Assert.Equal(string.Empty, Manager.projectID);
-                Assert.Null(Manager.main);
-                Assert.Null(Manager.loadDoneEvent);
+                AssertUnloaded();
                 // Unload drops the start scene's Settings and Prefabs, so a new Load waits for the
                 // Reset that reloads them, and then loads.
                 s.Send(server.LoadLine());
@@ -218,6 +243,24 @@
                 Assert.True(s.WaitFor("unityLoadDone"));
                 Assert.True(Manager.isDone);
                 Assert.NotNull(Manager.settings);
+            }
+        }
+
+        [Fact]
+        public void UnloadWithARoomOpenClearsTheLoadToo()
+        {
+            using (var server = new DataServer())
+            using (var s = new Session())
+            {
+                AddFloorButton();
+                HoldRoomGroups();
+                s.Send(RoomTypeLoadLine(server, "1", "1001-B1"));
+                Assert.True(s.WaitFor("unityLoadDone"));
+                // The room must really be open, or this would only repeat the plain Unload.
+                AssertRoomOpen("B");
+                s.Send("MessageReceiver Unload");
+                Assert.True(s.WaitFor("unityUnloadDone"));
+                AssertUnloaded();
             }
         }
 
@@ -338,12 +381,7 @@
                 // layer, with its room shown and its bundle loaded.
                 s.Send(RoomTypeLoadLine(server, "1", "1001-B1"));
                 Assert.True(s.WaitFor("unityLoadDone"));
-                Assert.Equal("B", Manager.activeRoomTypeName);
-                Assert.True(Manager.nui.landscape.second.buttons.list.Single(b => b.isOn).data.name == "B");
-                Assert.Equal(RoomFloor.F1, Manager.activeFloor);
-                Assert.Equal(NUI.Layer.Third, Manager.nui.currentLayer);
-                Assert.True(Manager.activeRoom.gameObject.activeSelf);
-                Assert.True(Manager.activeRoom.assetBundle.isDone);
+                AssertRoomOpen("B");
             }
         }
 
@@ -379,21 +417,30 @@
                 HoldRoomGroups();
                 s.Send(server.LoadLine());
                 Assert.True(s.WaitFor("unityLoadDone"));
-                var list = Manager.nui.landscape.second.buttons.list;
-                s.Send("MessageReceiver RoomType A");
-                Assert.Equal("A", Manager.activeRoomTypeName);
-                Assert.True(list.Single(b => b.isOn).data.name == "A");
-                // Choosing a named type also opens the detail panel for that type.
-                Assert.True(Manager.nui.landscape.second.func.detail.gameObject.activeSelf);
+                const string unknownName = "没有找到对应的户型名";
+                var detail = Manager.nui.landscape.second.func.detail;
+                // A is the first choice, B replaces it, and A is then chosen again.
+                foreach (var type in new[] { "A", "B", "A" })
+                {
+                    s.Send("MessageReceiver RoomType " + type);
+                    AssertRoomTypeChosen(type);
+                    // Choosing a named type also opens the detail panel for that type.
+                    Assert.True(detail.gameObject.activeSelf, type);
+                }
+                // No known name logs the error, so the one found below comes from Z.
+                Assert.False(log.Has("Error", unknownName));
                 s.Send("MessageReceiver RoomType Z");
                 // An unknown name only logs an error and keeps the type that was chosen before.
-                Assert.True(log.Has("Error", "没有找到对应的户型名"));
-                Assert.Equal("A", Manager.activeRoomTypeName);
-            }
-        }
-
-        [Fact]
-        public void OpenRoomTypeOpensTheChosenTypesDetailOnThatFloor()
+                Assert.True(log.Has("Error", unknownName));
+                AssertRoomTypeChosen("A");
+                Assert.True(detail.gameObject.activeSelf);
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void OpenRoomTypeOpensTheChosenTypesDetailOnThatFloor(string type)
         {
             using (var server = new DataServer())
             using (var s = new Session())
@@ -402,19 +449,15 @@
                 HoldRoomGroups();
                 s.Send(server.LoadLine());
                 Assert.True(s.WaitFor("unityLoadDone"));
-                // The list is opened first, then type A is chosen, and then floor 1 of it is
+                // The list is opened first, then the type is chosen, and then floor 1 of it is
                 // opened.
                 s.Send("MessageReceiver RoomType");
-                s.Send("MessageReceiver RoomType A");
+                s.Send("MessageReceiver RoomType " + type);
                 s.Send("MessageReceiver OpenRoomType 1");
                 // Opening a room loads it over several frames, so frames run until the third layer
                 // is shown and loading has finished.
                 Assert.True(EngineLoop.RunUntil(() => Manager.nui.currentLayer == NUI.Layer.Third && !Loading.isLoading, 20));
-                Assert.Equal(RoomFloor.F1, Manager.activeFloor);
-                Assert.Same(Manager.main.roomGroup["A"][RoomFloor.F1], Manager.activeRoom);
-                Assert.True(Manager.activeRoom.gameObject.activeSelf);
-                // While the room is shown, the main controls' object is turned off.
-                Assert.False(Manager.main.controls.gameObject.activeSelf);
+                AssertRoomOpen(type);
             }
         }
     }
